On the bandwidth panel, the Filter BW and Filter Alpha keys can show the wrong enabled state. Whether they are usable depends on the info bandwidth, yet changing that bandwidth while the panel is open does not re-evaluate them, and neither does changing the filter shape. A key can stay live when the channel filter is off, or stay greyed when it is on. The keys should follow both settings while the panel is open. Clicking a key that is only greyed out of date should bring it up to date, not post an error saying the feature is unavailable.

The enabled state of the two channel filter keys comes from one place, UpdateIFPathSelection. When the filter is available it makes both keys visible, reads "WAV_InfoBw", passes it to IFPathStateHelpers.IsChannelFilterActive and copies the answer into Enabled on _ChannelFilterBw and _FilterAlpha. So the info bandwidth is a direct input to that state. What triggers the method matters as much as what it computes, and that is where the gap is.

In ConnectEvents, OnIfPathSelection_ValueChanged is attached to "IFPathSelection" and to the input port, and to nothing else. The filter shape parameter only drives OnIfFilterShapeChanged, and the info bandwidth has no subscription at all. The one numeric value handed to the active check can therefore move without anyone asking the question again. The filter shape is a softer case: the disabled-click message takes it as an argument, so it probably has a say in whether the feature is on, and I treat it as an input as well.

Take a panel connected with a bandwidth for which IsChannelFilterActive returns true, then a change to one for which it returns false. I don't know where the threshold lies, so say 10 MHz and 40 MHz purely for illustration. Under the present lines both keys keep Enabled at true after the change, so the user can go on editing an alpha for a filter that is no longer active. They get no explanation either, because DisabledClick is meant for a disabled key. With the bandwidth subscribed, the change queues UpdateIFPathSelection, the check returns false and both keys go to Enabled false.

The opposite direction is worse to look at. Start at the bandwidth that gives false and move to the one that gives true: today the keys stay grey, and a click goes to OnFilterAlphaDisabledClick, which posts the channel filter error unconditionally. The user is told about a restriction that has just been lifted. After the change the keys become enabled as soon as the queued update runs.

I reuse OnIfPathSelection_ValueChanged and don't write a second handler. It already does exactly what is needed, queuing UpdateIFPathSelection onto the panel's control, and a twin with another name would only duplicate that body. Calling UpdateIFPathSelection straight from the parameter event would be shorter, but the method's own comment says it belongs on the GUI thread, and a parameter event may well arrive from elsewhere. Since the queued action reads the parameter when it runs, several quick bandwidth steps all settle on the latest value, whatever order they were raised in.

Queuing does leave a small window. The bandwidth may already allow the filter while the key is still drawn disabled, and a click in that window reaches the disabled handler. I close it there by asking the same question first. If the filter is active now, the handler queues a refresh and returns; otherwise it reads the shape and posts the message with the same arguments as before. With the check at true, the present code posts an error and the new code posts none; with the check at false, both post the same one.

For the click handler and the update to agree, they must ask the question the same way, so I move the "WAV_InfoBw" read and the IsChannelFilterActive call into one small private method used by both. It looks the parameter up on each call, as UpdateIFPathSelection does now, and does not lean on the cached m_infoBw. The error call keeps m_infoBw as its argument. If the filter is active but no longer available for the current input, the refresh from a click hides the keys, which is also a better answer than an error.

In ConnectEvents I fetch the bandwidth parameter from the dictionary in the same way as its neighbours, so the method does not depend on when the field is assigned. DisconnectEvents needs the matching removals, otherwise a closed panel would keep receiving bandwidth changes and each further connect would stack another subscription. The event on the frequency parameter is assumed to be the same AfterValueChanged that the enum parameters offer; that is very likely for this parameter family, but it is the one thing the compiler has to confirm.

Callers are not affected. The waveform view container activates this panel by type through SoftPanelActivationInfo with its parent measurement, and neither the constructors nor any protected member changes shape. The label handler stays subscribed to the shape and the input port, and it still comes first for the shape. Some comments do need to move along: the one saying a disabled click always posts the error, the one describing which sources are subscribed twice, and the overview at the top.

A test should connect the panel, move the bandwidth across the point where the active check flips, let the queue drain and assert Enabled on both keys in each direction. It should repeat that with a shape change if the check turns out to depend on the shape. It should also raise DisabledClick while the check returns true and expect no error, and raise it while the check returns false and expect the message. Finally, after disconnecting, a bandwidth change should leave both keys untouched.

@@ -4,8 +4,9 @@
  * and a filter alpha key. The constructor caches the info bandwidth parameter, creates and adds
  * the keys, and makes the IF bandwidth key the active function. It then refreshes channel filter
  * visibility, and on every activation it refreshes the filter type label and that visibility.
- * ConnectEvents and DisconnectEvents pair subscriptions to filter shape, IF path selection and
- * input port changes. Each handler queues its update through ControlsHelper.SafeBeginInvoke on the
+ * ConnectEvents and DisconnectEvents pair subscriptions to filter shape, info bandwidth, IF path
+ * selection and input port changes, and every one of them refreshes the channel filter states.
+ * Each of those handlers queues its update through ControlsHelper.SafeBeginInvoke on the
  * panel's control instead of touching keys directly.
  */
 using System;
@@ -131,7 +132,7 @@
             _ChannelFilterBw.Visible = IFPathStateHelpers.IsChannelFilterAvailable;
             _ChannelFilterBw.HelpContext = 9569;
             // Both channel filter keys share one handler, so clicking either while disabled posts
-            // the same error.
+            // the same error, or refreshes both keys if the filter has become active meanwhile.
             _ChannelFilterBw.DisabledClick += OnFilterAlphaDisabledClick;
 
             _FilterAlpha = SoftKeyInfoFactory.CreateInstance(_FilterAlpha);
@@ -175,30 +176,57 @@
         }
 
         /// <summary>
+        /// Evaluates the channel filter against the info bandwidth as it is now. Shared by the key
+        /// state refresh and the disabled-click handler, so the two cannot disagree.
+        /// </summary>
+        private bool IsChannelFilterCurrentlyActive()
+        {
+            IFrequencyParameter infoBw = _dataDictionary.SafeGet<IFrequencyParameter>("WAV_InfoBw");
+            return IFPathStateHelpers.IsChannelFilterActive(_dataDictionary, infoBw);
+        }
+
+        /// <summary>
         /// Reads the current filter shape and passes it with the cached info bandwidth, so the
-        /// posted message reflects the state at the time of the click.
+        /// posted message reflects the state at the time of the click. Posts nothing when the
+        /// channel filter is active by then; the key states are refreshed instead.
         /// </summary>
         private void OnFilterAlphaDisabledClick(object sender, EventArgs e)
         {
+            // Key states are refreshed through a queue, so a click can still reach a key that is
+            // drawn disabled although the filter has just become active. An error would be wrong
+            // then.
+            if (IsChannelFilterCurrentlyActive())
+            {
+                OnIfPathSelection_ValueChanged(sender, e);
+                return;
+            }
+
             IEnumParameter filterShape = _dataDictionary.SafeGet<IEnumParameter>("WAV_IFFilterShape");
             IFPathStateHelpers.PostErrorMsg_ChannelFilterFeature(_dataDictionary, filterShape, m_infoBw);
         }
 
 
         /// <summary>
-        /// InputPort is subscribed twice, once per handler, so an input change refreshes both the
-        /// filter type label and the channel filter states.
+        /// InputPort and the filter shape are subscribed twice, once per handler, so a change of
+        /// either refreshes both the filter type label and the channel filter states. The info
+        /// bandwidth and the IF path selection only refresh the channel filter states.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
             IEnumParameter wav_IFFilterShape = _dataDictionary.SafeGet<IEnumParameter>("WAV_IFFilterShape");
             wav_IFFilterShape.AfterValueChanged += new EventHandler(OnIfFilterShapeChanged);
+            wav_IFFilterShape.AfterValueChanged += new EventHandler(OnIfPathSelection_ValueChanged);
             IoUtils.InputPort.AfterValueChanged += new EventHandler(OnIfFilterShapeChanged);
 
             IEnumParameter ifPathSelection = _dataDictionary.SafeGet<IEnumParameter>("IFPathSelection");
             ifPathSelection.AfterValueChanged += new EventHandler(OnIfPathSelection_ValueChanged);
             IoUtils.InputPort.AfterValueChanged += new EventHandler(OnIfPathSelection_ValueChanged);
+
+            // The info bandwidth is edited from this very panel and decides whether the channel
+            // filter is active, so the keys have to follow it while the panel is open.
+            IFrequencyParameter infoBw = _dataDictionary.SafeGet<IFrequencyParameter>("WAV_InfoBw");
+            infoBw.AfterValueChanged += new EventHandler(OnIfPathSelection_ValueChanged);
         }
 
         /// <summary>
@@ -211,11 +239,15 @@
 
             IEnumParameter wav_IFFilterShape = _dataDictionary.SafeGet<IEnumParameter>("WAV_IFFilterShape");
             wav_IFFilterShape.AfterValueChanged -= new EventHandler(OnIfFilterShapeChanged);
+            wav_IFFilterShape.AfterValueChanged -= new EventHandler(OnIfPathSelection_ValueChanged);
             IoUtils.InputPort.AfterValueChanged -= new EventHandler(OnIfFilterShapeChanged);
 
             IEnumParameter ifPathSelection = _dataDictionary.SafeGet<IEnumParameter>("IFPathSelection");
             ifPathSelection.AfterValueChanged -= new EventHandler(OnIfPathSelection_ValueChanged);
             IoUtils.InputPort.AfterValueChanged -= new EventHandler(OnIfPathSelection_ValueChanged);
+
+            IFrequencyParameter infoBw = _dataDictionary.SafeGet<IFrequencyParameter>("WAV_InfoBw");
+            infoBw.AfterValueChanged -= new EventHandler(OnIfPathSelection_ValueChanged);
         }
 
         /// <summary>
@@ -274,10 +306,9 @@
                 _ChannelFilterBw.Visible = true;
                 _FilterAlpha.Visible = true;
 
-                IFrequencyParameter infoBw = _dataDictionary.SafeGet<IFrequencyParameter>("WAV_InfoBw");
                 // Visible but disabled keys route clicks to OnFilterAlphaDisabledClick, which
                 // explains why the feature is off instead of ignoring the press.
-                bool channelFilterActive = IFPathStateHelpers.IsChannelFilterActive(_dataDictionary, infoBw);
+                bool channelFilterActive = IsChannelFilterCurrentlyActive();
 
                 _ChannelFilterBw.Enabled = channelFilterActive;
                 _FilterAlpha.Enabled = channelFilterActive;
